A solution can reach another component or the document only as an Octopus Solution. Every conversion is refused, so it cannot be turned into text or built back from text. To keep a solution in a panel, internalise it as a string, or pass it through plain text parameters, a user has no way back. Solutions should convert to text in the same format the document save uses. Text holding either stored form, the Base64 binary archive or the DataContract XML, should convert back into a solution. Text that holds neither should still be refused as it is now.

Today the wrapper refuses every conversion. CastFrom returns false for any source, and there is no CastTo override, so the only way into a GH_OctoSolution is through the constructors used by the components, or through Read when a document is opened. Read and Write already hold a complete text encoding of a solution. Write serializes the solution with BinaryFormatter and stores it as a Base64 string under OctoSolution_bin. Read accepts that form, and it also accepts DataContract XML under OctoSolution. A solution can therefore be stored as text, but only in the document archive. The text never reaches a user.

The feature I want is a conversion in both directions that uses those same encodings, so I do not invent a third format. Going out, a solution should become exactly the string that Write would store. That includes the phenotype rule: when serializePhenotype is false, the phenotype list is replaced with an empty list on a clone, and the live Value is left alone. Coming in, text should be tried as either form that Read understands. It would be easy to copy the serializer code a fourth time, but then the save path and the cast path could drift apart. So I move the existing bodies into small private static helpers, and Read, Write, CastFrom and CastTo all call them.

ToArchiveString takes the whole body of Write after the null check: the phenotype stripping on a clone, the BinaryFormatter pass into a MemoryStream, and the Base64 conversion. The two comments in Write move with it. I reword the second one to say "the given solution" instead of "the held Value", because the helper is static and gets its solution as an argument. Write becomes a single SetString call under the same key with the same content, so saved documents do not change at all.

Read needs care, because its two branches fail differently and that has to stay. In the binary branch, Convert.FromBase64String runs outside the try block. A malformed Base64 string therefore throws out of Read, while a failure inside formatter.Deserialize is swallowed and Value keeps what it held. I keep that split. The Base64 decode stays in Read, ahead of the try, and only the formatter work moves into DeserializeBinary, which takes the byte array and still sets the NamespaceBinder for Octopus.Explicit. The XML branch still has no try; it calls DeserializeXml, which builds the DataContractSerializer over the UTF-8 bytes exactly as before. Its comment about the uncaught failure stays true.

For the incoming direction I add TryParseArchive. It returns false for null or whitespace text. Otherwise it trims the text and looks at the first character. A leading angle bracket means XML, because DataContract output always starts that way and Base64 never contains that character. Anything else is decoded as Base64 and handed to DeserializeBinary. Unlike Read, this path must never throw, because Grasshopper calls CastFrom for whatever the user wires in. Every exception therefore becomes a false result. The helper also returns false when deserialization yields null, so a cast can never succeed with an empty Value.

CastFrom then accepts three kinds of source. A bare OctoSolution is stored directly, which helps scripting components that build solutions without the wrapper. A GH_String and a plain string are both unwrapped and passed to TryParseArchive, and Value changes only when parsing succeeds. Every other source still returns false, as it does now. The doc comment that says every source is rejected becomes false, so I rewrite it to name what is accepted.

CastTo is new. When Value is non-null and the target type is exactly GH_String or exactly string, it sets the target to the archive text and returns true. I compare the types exactly rather than use IsAssignableFrom. A looser test would also match IGH_Goo or object, and then a request for the solution in its own generic form would get a string back. Every other target goes to base.CastTo, so any conversion the base class offers still works. Serializing can throw when a phenotype object is not serializable and serializePhenotype is set. Write already lets that exception escape during a save. A cast should not fail that loudly, so CastTo catches the exception and returns false.

Here is a first example. A panel holds the Base64 text that Write produced for a solution with two parameters and two objectives, and it is wired into an Octopus Solution input. Under the present lines, CastFrom returns false and the parameter reports a failed conversion. Under the new lines, the trimmed text does not start with an angle bracket, so it is Base64-decoded and deserialized through the namespace binder. Value becomes the solution, and ToString reports two parameter values and two objective values.

Here is a second example, with the text "hello". Today the result is false. With the change it is still false: the text does not start with an angle bracket, and FromBase64String throws a FormatException because five characters is not a valid Base64 length. The exception is caught and CastFrom returns false, so the user sees the same conversion error as before. Text starting with "<" that is not an OctoSolution contract makes ReadObject throw a SerializationException, and the result is the same false.

Every caller I know of uses the parameterless constructor or the one taking an OctoSolution. None of them depends on CastFrom refusing input, and their behaviour does not change. The constructors stay as they are. The one change a user notices is that the parameter and other text-accepting inputs now convert where they used to report an error. The stored keys, OctoSolution_bin and OctoSolution, and the bytes written under them, stay exactly as they are, so existing documents open unchanged.

The header comment at the top of the file describes only Read, Write and Duplicate. I add one sentence saying that the text casts use the same two forms, accepting either on the way in and producing the Base64 binary form on the way out. With that, the summary matches the class.

A test should pin down several cases. Converting a solution to GH_String and back must give equal parameter and objective counts. When serializePhenotype is false, the text must hold an empty phenotype list, and the original solution must keep its phenotype. XML produced by a DataContractSerializer for OctoSolution must convert back. Garbage text, an empty string and an unrelated type such as an integer goo must all return false and leave Value untouched. A save and reload through Write and Read must produce the same string before and after the refactor.

@@ -3,7 +3,9 @@
  * documents. Write stores a Base64 string of BinaryFormatter output under the key
  * OctoSolution_bin. Read prefers that key and falls back to a DataContract XML string under
  * OctoSolution. Both then hand the reader or writer to the base class. Duplicate goes through the
- * copy constructor, which passes along the other wrapper's Value.
+ * copy constructor, which passes along the other wrapper's Value. Text casts use the same two
+ * forms: CastFrom accepts a string holding either archive, and CastTo produces the Base64 binary
+ * form that Write stores.
  */
 using System;
 using System.Windows.Forms;
@@ -38,11 +40,53 @@
 		#endregion
 
 		/// <summary>
-		/// Rejects every source, so no other type converts into this wrapper.
+		/// Accepts a bare OctoSolution, or a string / GH_String holding either the Base64 binary
+		/// archive or the DataContract XML. Anything else, or text that does not parse, is rejected.
 		/// </summary>
 		public override bool CastFrom(object source)
 		{
-			return false;
+			if (source == null)
+				return false;
+			if (source is OctoSolution)
+			{
+				Value = (OctoSolution)source;
+				return true;
+			}
+			string text = null;
+			if (source is GH_String)
+				text = ((GH_String)source).Value;
+			else if (source is string)
+				text = (string)source;
+			OctoSolution solution;
+			if (text == null || !TryParseArchive(text, out solution))
+				return false;
+			Value = solution;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts to GH_String or string using the same Base64 binary archive that Write stores.
+		/// </summary>
+		public override bool CastTo<Q>(ref Q target)
+		{
+			if (Value != null && (typeof(Q) == typeof(GH_String) || typeof(Q) == typeof(string)))
+			{
+				string archive;
+				try
+				{
+					archive = ToArchiveString(Value);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+				if (typeof(Q) == typeof(string))
+					target = (Q)(object)archive;
+				else
+					target = (Q)(object)new GH_String(archive);
+				return true;
+			}
+			return base.CastTo<Q>(ref target);
 		}
 
 		public override Grasshopper.Kernel.Types.IGH_Goo Duplicate()
@@ -87,12 +131,10 @@
 			if (reader.TryGetString("OctoSolution_bin", ref archive3))
 			{
 				// read the BINARY CONTENT
-				IFormatter formatter = new BinaryFormatter();
-				formatter.Binder = new Octopus.Utilities.NamespaceBinder("Octopus.Explicit");
-				Stream stream = new MemoryStream(System.Convert.FromBase64String(archive3));
+				byte[] data = System.Convert.FromBase64String(archive3);
 				try
 				{
-					Value = (OctoSolution)formatter.Deserialize(stream);
+					Value = DeserializeBinary(data);
 				}
 				catch (Exception)
 				{
@@ -102,9 +144,7 @@
 			{
 				// Fallback for the XML form, read from the string's UTF-8 bytes; unlike the binary
 				// branch, a failure here is not caught.
-				DataContractSerializer dcs = new DataContractSerializer(typeof(OctoSolution));
-				Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(archive3));
-				Value = (OctoSolution)dcs.ReadObject(stream);
+				Value = DeserializeXml(archive3);
 			}
 			return base.Read(reader);
 		}
@@ -113,9 +153,14 @@
 		{
 			if (Value == null)
 				return base.Write(writer);
+			writer.SetString("OctoSolution_bin", ToArchiveString(Value));
+			return base.Write(writer);
+		}
+
+		private static string ToArchiveString(OctoSolution solution)
+		{
 			// The phenotype is written only when the solution asks for it (serializePhenotype).
-			OctoSolution solution = Value;
-			// The phenotype list is replaced on a clone, not on the held Value, so saving leaves
+			// The phenotype list is replaced on a clone, not on the given solution, so saving leaves
 			// the live solution's phenotype in place.
 			if (!solution.serializePhenotype)
 			{
@@ -125,8 +170,44 @@
 			IFormatter formatter = new BinaryFormatter();
 			MemoryStream stream = new MemoryStream();
 			formatter.Serialize(stream, solution);
-			writer.SetString("OctoSolution_bin", System.Convert.ToBase64String(stream.ToArray()));
-			return base.Write(writer);
+			return System.Convert.ToBase64String(stream.ToArray());
+		}
+
+		private static OctoSolution DeserializeBinary(byte[] data)
+		{
+			IFormatter formatter = new BinaryFormatter();
+			formatter.Binder = new Octopus.Utilities.NamespaceBinder("Octopus.Explicit");
+			Stream stream = new MemoryStream(data);
+			return (OctoSolution)formatter.Deserialize(stream);
+		}
+
+		private static OctoSolution DeserializeXml(string xml)
+		{
+			DataContractSerializer dcs = new DataContractSerializer(typeof(OctoSolution));
+			Stream stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
+			return (OctoSolution)dcs.ReadObject(stream);
+		}
+
+		// Text starting with '<' is read as DataContract XML, anything else as the Base64 binary
+		// archive. Never throws; any failure yields false.
+		private static bool TryParseArchive(string text, out OctoSolution solution)
+		{
+			solution = null;
+			if (string.IsNullOrWhiteSpace(text))
+				return false;
+			string trimmed = text.Trim();
+			try
+			{
+				if (trimmed.StartsWith("<"))
+					solution = DeserializeXml(trimmed);
+				else
+					solution = DeserializeBinary(System.Convert.FromBase64String(trimmed));
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return solution != null;
 		}
 
 
